When a customer menu report filter is rejected, the error often does not say what to correct. Every batch statement problem gets one sentence, any of fourteen selection lists gives the same "seçim kapsamı geçersiz" text, and a filter the report does not use is never named. Users are left to guess among many fields.

The message should identify the problem: what is wrong with the batch selection, which list is at fault and whether it is too long or holds a bad entry, and every unused filter that was sent. Which filters are accepted, the exception type and the opening wording must stay as they are.

Validate knows exactly what it dislikes about a filter and then throws that knowledge away. The batch condition joins seven separate tests with "or" and ends in a single sentence asking for a valid customer, tax identity or salesperson. The two list loops run over eight string lists and six id lists, and both throw "Cari rapor seçim kapsamı geçersiz." without the list. The last check folds Year, Month, Minimum and IncludeUnmoved into one condition and says only that an inapplicable filter was sent. The rules are sound; the cause of the trouble is that each throw sits behind a merged condition.

The clearest case is a batch request with Selection "salesperson" and Salespeople holding 4 and 9. The pattern wants exactly one entry, so it fails, and the present text asks the user to choose a customer, tax identity or salesperson, although two salespeople have been chosen. With the new lines the same sentence continues with "tek bir Satış Tems(Plasiyer) seçin", which is the actual correction. Likewise, a "movements" request with Year 2024 and Month 5 now gets "Bu raporda uygulanmayan filtre gönderildi." and afterwards gets the same words followed by ": Yıl, Ay.".

I keep each existing sentence as the opening of the new message and put the detail after a colon. Replacing the sentences outright would read a little shorter, but the current wording is what users know, and something may probably look for its beginning. An exact comparison against the full old text would no longer match, since the closing full stop moves to the end of the detail, so it is worth checking for one. The exception stays ArgumentException: the customer guide and customer menu report services and the snapshot reader all call Validate as a plain statement, and nothing about that call needs to change.

For batch I move the tests into a private function that returns the fault text, or null when the selection is good. A switch over the filter suits this, because the tests have a natural order: the output customer, the size of the customer list, its entries, and then whatever the chosen selection kind requires. The first three apply to every kind today, even when Selection is "tax", so they must come before the arms that look at Selection. An unknown or null Selection falls to the last arm and is still refused. Splitting the condition into seven throws inside Validate would work too, but it would repeat the opening sentence seven times and bury the rules that follow.

A batch filter can break more than one rule, and there I report only the first. With 101 customer ids and Selection "tax" with a blank TaxId, the message speaks of the 100 customer limit; once that is mended, the next attempt names the tax identity. That matches how Validate behaves as a whole, stopping at the first failing rule.

The lists differ only in their name and in what counts as a bad entry, so one small generic check can serve both loops. It passes a null list, refuses more than 500 entries, and otherwise looks for the first bad entry. The predicates stay as they are: null or longer than 200 characters for the codes, negative for the ids. I report the position of the bad entry, counted from one, and not its value, since the value may be null or hundreds of characters long. If Departments has a null in third place, the present text is the bare scope sentence, while the new one adds "Departman listesinin 3. seçimi geçersiz". A list that is both too long and holds a bad entry reports its length, because that is tested first.

The unused filters deserve different treatment. They are four independent yes or no questions, and a client that sends leftovers from another report probably sends several at once, so naming them one per attempt would be tiresome. I gather all that apply and join them. Each row carries its own mode condition, taken unchanged: Minimum remains allowed for both "babs" and "aging-summary", Year and Month only for "babs", and IncludeUnmoved only for "movements". Nothing is thrown when none apply.

The names in the messages are Turkish labels, not property names, because the surrounding texts are written for the person filling in the report. The labels should be compared with the captions on the screen, as a mismatch would weaken the benefit. The header comment also gains a sentence saying that these messages name the fault.

Tests should pin acceptance as firmly as the texts. A list of exactly 500 entries and a 200 character code must still pass, and 501 entries must name the right list. Each batch fault deserves one case, including a null Salespeople list. For unused filters, I want one case with a single leftover, one with Year and Month together to fix their order, and one showing that a non-zero Minimum still passes this check in "aging-summary".

@@ -1,7 +1,8 @@
 /*
  * Validates customer menu report filters and builds guide filters from them. Validate throws
  * ArgumentException at the first failing rule, covering value ranges, list sizes and batch
- * selections, then rejects filters the chosen mode does not use. Guide only copies fields.
+ * selections, then rejects filters the chosen mode does not use. Messages about batch selections,
+ * selection lists and unused filters say what is at fault. Guide only copies fields.
  */
 namespace Allevik.Platform.Application;
 
@@ -30,13 +31,8 @@
         // Batch statements need a selection kind with its own input: customers needs 1 to 100
         // positive ids, salesperson exactly one entry (a null list fails the pattern), and tax or
         // identity a non-blank TaxId.
-        if (f.Mode == "batch" && ((f.Selection is not ("customers" or "tax" or "identity" or "salesperson"))
-                || f.OutputCustomerId < 0 || f.CustomerIds?.Length > 100
-                || f.CustomerIds?.Any(i => i <= 0) == true
-                || (f.Selection == "customers" && f.CustomerIds is not { Length: > 0 })
-                || (f.Selection == "salesperson" && f.Salespeople is not [_])
-                || ((f.Selection is "tax" or "identity") && string.IsNullOrWhiteSpace(f.TaxId))))
-            throw new ArgumentException("Toplu ekstre için geçerli cari, vergi kimliği veya Satış Tems(Plasiyer) seçin.");
+        if (f.Mode == "batch" && BatchFault(f) is { } batchFault)
+            throw new ArgumentException($"Toplu ekstre için geçerli cari, vergi kimliği veya Satış Tems(Plasiyer) seçin: {batchFault}.");
         if (!Programs.ContainsKey(f.Mode) || f.Status is not ("all" or "active" or "inactive")
             || f.Visibility is not ("all" or "normal" or "hidden") || f.Sort is not ("date" or "due")
             || f.CustomerId < 0 || f.ProjectId < 0)
@@ -51,13 +47,19 @@
             if (text is null || text.Length > 100) throw new ArgumentException("Cari kodu ve vergi kimliği en fazla 100 karakter olabilir.");
         // Null lists pass, and any other list may hold at most 500 entries, each non-null and up
         // to 200 characters.
-        foreach (var codes in new[] { f.Departments, f.Groups, f.Subgroups, f.Special1, f.Special2, f.Special3, f.Special4, f.Special5 })
-            if (codes?.Length > 500 || (codes?.Any(s => s is null || s.Length > 200) ?? false))
-                throw new ArgumentException("Cari rapor seçim kapsamı geçersiz.");
+        foreach (var (name, codes) in new[]
+        {
+            ("Departman", f.Departments), ("Grup", f.Groups), ("Alt grup", f.Subgroups), ("Özel kod 1", f.Special1),
+            ("Özel kod 2", f.Special2), ("Özel kod 3", f.Special3), ("Özel kod 4", f.Special4), ("Özel kod 5", f.Special5)
+        })
+            CheckList(name, codes, s => s is null || s.Length > 200);
         // Id lists follow the same rule: null passes, otherwise at most 500 non-negative values.
-        foreach (var values in new[] { f.Salespeople, f.Usages, f.Sectors, f.RouteDays, f.Currencies, f.MovementProjects })
-            if (values?.Length > 500 || (values?.Any(i => i < 0) ?? false))
-                throw new ArgumentException("Cari rapor seçim kapsamı geçersiz.");
+        foreach (var (name, values) in new[]
+        {
+            ("Satış Tems(Plasiyer)", f.Salespeople), ("Kullanım", f.Usages), ("Sektör", f.Sectors),
+            ("Rut günü", f.RouteDays), ("Döviz", f.Currencies), ("Hareket projesi", f.MovementProjects)
+        })
+            CheckList(name, values, i => i < 0);
 
         if (f.Mode == "babs")
         {
@@ -66,10 +68,14 @@
         }
         // Year and Month must stay 0 outside babs, Minimum must stay 0 outside babs and
         // aging-summary, and IncludeUnmoved must be false outside movements.
-        if ((f.Mode != "babs" && (f.Year != 0 || f.Month != 0))
-                 || (f.Mode is not ("babs" or "aging-summary") && f.Minimum != decimal.Zero)
-                 || (f.Mode != "movements" && f.IncludeUnmoved))
-            throw new ArgumentException("Bu raporda uygulanmayan filtre gönderildi.");
+        var unused = new (string Name, bool Sent)[]
+        {
+            ("Yıl", f.Mode != "babs" && f.Year != 0), ("Ay", f.Mode != "babs" && f.Month != 0),
+            ("Alt limit", f.Mode is not ("babs" or "aging-summary") && f.Minimum != decimal.Zero),
+            ("Hareketsiz cariler", f.Mode != "movements" && f.IncludeUnmoved)
+        }.Where(x => x.Sent).Select(x => x.Name).ToArray();
+        if (unused.Length > 0)
+            throw new ArgumentException($"Bu raporda uygulanmayan filtre gönderildi: {string.Join(", ", unused)}.");
     }
 
     /// <summary>
@@ -78,4 +84,27 @@
     /// </summary>
     public static CustomerGuideReportFilter Guide(CustomerMenuReportFilter f, int id)
         => new(f.Mode, id, f.From, f.To, f.Visibility, f.Departments, f.Year, f.Month, f.Minimum, f.IncludeUnmoved);
+
+    // Returns the first fault of a batch selection, or null when the selection is usable.
+    private static string? BatchFault(CustomerMenuReportFilter f) => f switch
+    {
+        { OutputCustomerId: < 0 } => "çıktı carisi geçersiz",
+        { CustomerIds: { Length: > 100 } } => "en fazla 100 cari seçilebilir",
+        _ when f.CustomerIds?.Any(i => i <= 0) == true => "cari listesinde geçersiz kayıt var",
+        { Selection: "customers" } => f.CustomerIds is { Length: > 0 } ? null : "en az bir cari seçin",
+        { Selection: "salesperson" } => f.Salespeople is [_] ? null : "tek bir Satış Tems(Plasiyer) seçin",
+        { Selection: "tax" or "identity" } => string.IsNullOrWhiteSpace(f.TaxId) ? "vergi kimliği boş olamaz" : null,
+        _ => "seçim türü geçersiz"
+    };
+
+    // The position given for an invalid entry counts from 1.
+    private static void CheckList<T>(string name, T[]? entries, Predicate<T> invalid)
+    {
+        if (entries is null) return;
+        if (entries.Length > 500)
+            throw new ArgumentException($"Cari rapor seçim kapsamı geçersiz: {name} en fazla 500 seçim içerebilir.");
+        var at = Array.FindIndex(entries, invalid);
+        if (at >= 0)
+            throw new ArgumentException($"Cari rapor seçim kapsamı geçersiz: {name} listesinin {at + 1}. seçimi geçersiz.");
+    }
 }
